To look at one graph line by itself, the user has to clear every other line's check box by hand, one click at a time. Right-clicking a line's check box should leave only that line displayed, so single lines can be compared quickly.

The constructor gathers the boxes, up to Graph24CheckBox, into checkboxList and does nothing more with them there. Each box stands for one line, so isolating a line means clearing the rest individually. Each of those clicks probably also triggers its own save and redraw, which makes the job slow as well as tedious. With lines 1, 2 and 3 ticked, getting to line 2 alone takes two separate clicks today; with the new handler, one right click on box 2 leaves 1 and 3 clear and 2 ticked.

A right click suits this because the left click already toggles the box and should keep doing so. I hook the handler up in the constructor, in a loop over checkboxList, so every box in the list gets the same behaviour without a separate registration per box. The handler takes RoutedEventArgs like its neighbours; C# allows that for a mouse button event because the parameter type is a base class, and Handled is available on it.

Setting the boxes from code would raise their events, so I hold the update flag up during the loop, as that flag is meant for exactly this. Once it is down, I call GraphCheckBox_Checked directly, so the whole selection goes through the ordinary tick path once. I prefer that to repeating the save and redraw sequence, and to relying on a Checked event, which would not fire if the clicked box was already ticked. I mark the event handled before that call, so a context menu further up, if there is one, does not open too.

A box that was clear when right-clicked becomes the only one ticked, and right-clicking the sole ticked box leaves the selection as it is, though the tick path still runs. Unused lines are probably hidden and so cannot be clicked, and the loop only clears them. A test should right-click box 2 with 1, 2 and 3 ticked, expect only box 2 ticked, and expect a single save; a second case should start with box 2 clear.

@@ -123,6 +123,12 @@
             checkboxList.Add(Graph22CheckBox);
             checkboxList.Add(Graph23CheckBox);
             checkboxList.Add(Graph24CheckBox);
+
+            // A right click on a box shows only that line.
+            foreach (CheckBox checkbox in checkboxList)
+            {
+                checkbox.MouseRightButtonUp += GraphCheckBox_MouseRightButtonUp;
+            }
         }
 
         /// <summary>
@@ -268,6 +274,26 @@
         }
 
         /// <summary>
+        /// 右クリックした線のみ表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GraphCheckBox_MouseRightButtonUp(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // The flag keeps the boxes quiet here, so the new selection is applied only once below.
+            update = true;
+            foreach (CheckBox checkbox in checkboxList)
+            {
+                checkbox.IsChecked = (checkbox == sender);
+            }
+            update = false;
+
+            GraphCheckBox_Checked(sender, e);
+        }
+
+        /// <summary>
         /// 表示線選択「表示」チェック
         /// </summary>
         /// <param name="sender"></param>
